A diagnostics report lists four pass/fail flags plus free-text warnings and errors, but it never gives a verdict. Every consumer of `spingctl diagnose --json`, and the CLI itself, has to re-derive "is this host fine?" from the flags and the two lists, and may do it inconsistently. The JSON should carry its own overall status: ok, degraded or failed. It should also name which checks came back unavailable, using the same key names the report already uses. Existing keys, their order and their values must stay exactly as they are.

The report class is a plain data holder. It has four booleans (`sapi5_available`, `config_readable`, `log_writable`, `icmp_available`), a detail field per check, and two string lists, `Warnings` and `Errors`, which the constructor creates empty. The runner fills these in: it sets the flags, appends messages such as "SAPI5: no enabled voices installed" to `Warnings`, and appends "Config JSON parse error: " plus the exception message to `Errors`. Nothing in the report says what all of that adds up to. A consumer has to know that a non-empty `Errors` means broken, that a false flag or a warning means working but impaired, and that everything else means fine. That rule lives nowhere in code, so every caller has to restate it.

The comments in the class already carry that vocabulary. The `Sapi5Available` summary says an unknown state is "treated as false (degraded)". `Warnings` is documented as issues that don't block SPING from running. `Errors` is "Empty when the host is fully OK". The three-state verdict is implied, but it is never computed. That gap is what I want to close, and this class is the right home for it because it owns the meaning of its own fields.

I plan a serialized, read-only `status` string with three public constant values, "ok", "degraded" and "failed". Alongside it goes a read-only `unavailable_checks` list naming each flag that is false, using exactly the flag's JSON key. The errors list is documented as "Names of failed checks", but the runner actually puts human-readable messages into it. A machine-friendly list of which checks did not pass is therefore a real addition rather than a duplicate.

Precedence follows the existing documentation. Any entry in `Errors` makes the status "failed". Otherwise, any entry in `Warnings` or any false flag makes it "degraded". Only a report with no errors, no warnings and all four flags true is "ok". I count false flags, not just warnings, because the constructor comment states that a check which never runs reads as unavailable. Without the flags, a runner that skipped a check silently would produce "ok", which would be a lie. A false flag usually comes with a warning or an error anyway, so in practice this rarely changes the verdict. It only closes that hole.

I considered a plain `IsHealthy` bool, but it collapses degraded and failed into one state. The documentation plainly distinguishes recoverable warnings (ICMP blocked on a corporate network, no config before first run) from errors, and a CLI wants to treat those differently. I also considered having the runner set a status field at the end of `Run`. That splits the rule across two classes, and a report built or edited by hand would go stale. Computing it in a getter means the value always matches the fields at the moment of serialization.

Compatibility is the constraint I have to respect. The class summary promises that existing parsers reading only the old keys keep working, and that new information arrives as new keys. Two new keys fit that policy. Newtonsoft writes properties in declaration order, so I declare both new properties after `Errors`. Every existing key keeps its position, and the two new ones come at the end of the object. No existing property changes name, type or setter. Every runner line that assigns `report.Sapi5Available`, `report.ConfigPath` or `report.IcmpTestRttMs`, or calls `report.Warnings.Add` and `report.Errors.Add`, keeps compiling and behaving as today.

Deserialization needs a moment's thought. A getter-only string property is simply skipped when Json.NET reads a report back, so an incoming `status` value is ignored and the computed one wins, which is what I want. For the getter-only list, Json.NET may reuse the value returned by the getter and add items to it. Since the getter builds a fresh `List<string>` on every call, those items land in a throwaway list and never affect the report.

`Warnings` and `Errors` have public setters, so a deserialized payload with `"errors": null`, or a caller assigning null, could leave them null. The status getter checks each list for null before reading `Count`, and treats null as empty. I don't touch the constructor's initialization. Both lists still start empty, and the "never null" promise in their summaries remains the normal case.

Two examples make the difference concrete. Take a healthy host: a voice installed, config parsed, log writable, ICMP answering, with empty lists. Today the JSON ends with `"warnings": []` and `"errors": []`, and nothing more. Afterwards it also ends with `"status": "ok"` and `"unavailable_checks": []`. Now take a host whose config fails to parse and whose ICMP is blocked. `ConfigReadable` and `IcmpAvailable` are false, `Errors` holds the parse message, and `Warnings` probably holds the ICMP note. Today a consumer sees only those strings. Afterwards it also sees `"status": "failed"` and `"unavailable_checks": ["config_readable", "icmp_available"]`. The list follows the same speech, config, log, ICMP order the runner uses, so consumers get a stable sequence.

A fresh report whose checks never ran has all four flags false and both lists empty. It gives "degraded", with all four key names listed. That matches the constructor comment's "reads as unavailable" and keeps "ok" reserved for positive evidence.

Several comments need mending so nothing becomes false. The file header should mention the verdict and the derived list. The class summary gets a paragraph describing the two new keys and their precedence. The `Warnings` and `Errors` summaries should say how they feed the status. The constructor summary should note that an unrun check now also shows up in `unavailable_checks` and keeps the status from reading "ok". The doctor command probably maps the report to an exit code. Whether it should switch to `Status` still has to be checked, but that belongs to a separate change.

Tests should pin down all of this. A default-constructed report gives "degraded" with four names in order. All flags true with empty lists gives "ok". One warning alone gives "degraded". One error gives "failed" even when all flags are true. Null lists do not throw. A serialization test should assert that the old keys keep their order and that `status` and `unavailable_checks` come last. A round-trip test should confirm that deserializing JSON with a bogus `status` still yields the computed value.

@@ -4,6 +4,10 @@
  * Each check fills a flag plus a detail field, such as a path, a voice name or a round-trip time,
  * and may append text to Warnings or Errors. Both lists start empty, so they serialize as [] even
  * when no check adds anything.
+ *
+ * On top of those raw fields the report derives an overall verdict ("status": ok, degraded or
+ * failed) and the list of flag keys that came back false ("unavailable_checks"). Both are computed
+ * on every read and written after the original keys, so they can never disagree with the flags.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -28,9 +32,26 @@
     ///
     /// <para>Empty <see cref="Warnings"/> and <see cref="Errors"/> lists are
     /// serialized as <c>[]</c> — callers can unconditionally enumerate.</para>
+    ///
+    /// <para><see cref="Status"/> and <see cref="UnavailableChecks"/> are
+    /// read-only summaries appended after every original key. Precedence:
+    /// any error → <see cref="StatusFailed"/>; otherwise any warning or any
+    /// false check flag → <see cref="StatusDegraded"/>; otherwise
+    /// <see cref="StatusOk"/>.</para>
     /// </summary>
     public sealed class DiagnosticsReport
     {
+        /// <summary>Value of <see cref="Status"/> when every check passed and
+        /// nothing was appended to <see cref="Warnings"/> or <see cref="Errors"/>.</summary>
+        public const string StatusOk = "ok";
+
+        /// <summary>Value of <see cref="Status"/> when there are no errors but at
+        /// least one warning was recorded or at least one check flag is false.</summary>
+        public const string StatusDegraded = "degraded";
+
+        /// <summary>Value of <see cref="Status"/> when <see cref="Errors"/> is non-empty.</summary>
+        public const string StatusFailed = "failed";
+
         /// <summary>
         /// True iff a <c>SpeechSynthesizer</c> can be constructed AND
         /// <c>GetInstalledVoices()</c> returns at least one enabled voice.
@@ -86,19 +107,77 @@
         /// block SPING from running (e.g. ICMP unavailable in a corporate
         /// network, config absent before first run, no enabled voices).
         /// Always present as an empty list (never null) so consumers can
-        /// unconditionally enumerate.</summary>
+        /// unconditionally enumerate. Any entry here makes <see cref="Status"/>
+        /// at least <see cref="StatusDegraded"/>.</summary>
         [JsonProperty("warnings")]
         public IList<string> Warnings { get; set; }
 
         /// <summary>Names of failed checks. Empty when the host is fully OK.
-        /// Always present as an empty list (never null).</summary>
+        /// Always present as an empty list (never null). Any entry here makes
+        /// <see cref="Status"/> <see cref="StatusFailed"/>.</summary>
         [JsonProperty("errors")]
         public IList<string> Errors { get; set; }
 
         /// <summary>
+        /// Overall verdict derived from the fields above: <see cref="StatusFailed"/>
+        /// when <see cref="Errors"/> has entries, <see cref="StatusDegraded"/> when
+        /// <see cref="Warnings"/> has entries or <see cref="UnavailableChecks"/> is
+        /// non-empty, <see cref="StatusOk"/> otherwise. Read-only and recomputed on
+        /// every access; a null list is treated as empty.
+        /// </summary>
+        [JsonProperty("status")]
+        public string Status
+        {
+            get
+            {
+                if (Errors != null && Errors.Count > 0)
+                {
+                    return StatusFailed;
+                }
+                if ((Warnings != null && Warnings.Count > 0) || UnavailableChecks.Count > 0)
+                {
+                    return StatusDegraded;
+                }
+                return StatusOk;
+            }
+        }
+
+        /// <summary>
+        /// JSON key of every check flag that is false, in the order the checks
+        /// run (speech, config, log, then ICMP). Empty when all four passed.
+        /// A new list is built on every access, so mutating it has no effect.
+        /// </summary>
+        [JsonProperty("unavailable_checks")]
+        public IList<string> UnavailableChecks
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (!Sapi5Available)
+                {
+                    names.Add("sapi5_available");
+                }
+                if (!ConfigReadable)
+                {
+                    names.Add("config_readable");
+                }
+                if (!LogWritable)
+                {
+                    names.Add("log_writable");
+                }
+                if (!IcmpAvailable)
+                {
+                    names.Add("icmp_available");
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// The constructor is the only place the lists are created. Every bool starts false and
         /// every string and the round-trip time start null, so a check that never runs reads as
-        /// unavailable.
+        /// unavailable: its key appears in <see cref="UnavailableChecks"/> and <see cref="Status"/>
+        /// cannot be <see cref="StatusOk"/>.
         /// </summary>
         public DiagnosticsReport()
         {
